When the menu is closed, the program does not exit. The hidden start form stays open, so the application keeps running in the background with nothing on screen. The user can only end it from the task manager. Closing the last window the user can see should end the program, as it would in any normal desktop app.

The start form also tries to hide itself during Load. A form started by the application's run loop is made visible again after Load returns, so that hiding does not hold. The start form should stay hidden for the whole run.

The start form is passed to Application.Run, so the lifetime of the whole program is tied to it. The run loop only returns when that form closes. Today its Load handler creates a Themenu, shows it, and then calls Hide, sets Opacity to 0 and sets Visible to false. Nothing ever closes MainForm. When the user closes the menu, the message loop keeps running for a form nobody can see, and the process never exits.

Take the simplest case. The program starts, the menu appears, and the user clicks its close box. Under the present lines the menu goes away, but MainForm is still open and Application.Run has not returned, so the process stays alive. Under the new lines, closing the menu raises its FormClosed event. The handler finds no other open form except the start form itself, so it calls Close on MainForm. Application.Run then returns and the program ends.

The hiding has its own flaw, which the comment above the Load handler half admits. Load is raised while the run loop is in the middle of making the form visible. Calling Hide there, or setting Visible to false, only updates the state for a moment. Once Load returns, the show that is already under way carries on and marks the form visible again. Setting Visible to false is the same operation as Hide, so it adds nothing. What actually keeps the form from being seen today is the zero opacity. The window itself still exists as a visible top-level window. I want the hide to happen after the show has finished, and the Shown event is the first point where that holds. So I move the hiding into a MainForm_Shown handler, keep Opacity at 0 there so nothing can flash, and wire that handler up in InitializeComponent next to the Load hookup. The Load handler keeps its one job of opening the menu, and I rewrite its comment so it no longer claims that hiding in Load works.

The obvious fix for the lifetime problem is to close MainForm as soon as the menu closes. I am wary of that. A menu form probably opens other windows, such as a game or a settings screen, and it may close itself when it does so. If it does, an unconditional close would kill the program while the user is still playing. So the handler goes through Application.OpenForms and skips the start form, the form that is closing, and any form that is already disposed. Every other form it finds gets the same FormClosed handler attached. Only when no such form remains does it close the start form. In effect the program ends when the last real window closes, however the windows pass control to each other.

I remove the handler before adding it to each form, so a form that is still open across several checks never gets two subscriptions. I do not rely on whether the closing form has already left Application.OpenForms when FormClosed fires; I exclude the sender by reference instead. The handler is never attached to MainForm itself, so closing the start form cannot run this check again. I also keep the menu in a field instead of a local, so the start form keeps a clear reference to the form it owns.

A second example is a chain. The menu opens a game window and then closes itself. The handler sees the game window among the open forms, attaches itself to it and leaves MainForm open. When the game window later closes, the same handler runs, finds nothing else open, and closes MainForm. Under the present lines the process would still be running after both windows are gone.

Moving the hide to Shown and closing the start form are the only changes callers would notice. Application.Run in the program entry point still gets the same form type through the same constructor, and Load still opens the menu. A test helper that opens MainForm should therefore still see a menu appear. After the menu closes it will now also see MainForm close, which is the point of the change.

Forms the menu opens after the check has run are picked up the next time any tracked form closes, because the check looks at all open forms again each time. The one gap I accept is a form that hides itself without closing. It stays in OpenForms, so it keeps the program alive. That matches how WinForms already treats hidden forms, and it seems better than exiting while such a form might still be needed.

A test should open the start form, close the menu it produced, and assert that MainForm is closed. A second test should have the menu open another form before it closes, and assert that MainForm stays open until that second form closes as well. A third check should confirm that the start form is not visible once Shown has been raised.

@@ -12,6 +12,7 @@
 	/// </summary>
 	public class MainForm: System.Windows.Forms.Form {
         private System.ComponentModel.IContainer components = null;
+        private Themenu menu;
 
         #region constructor
         public MainForm() {
@@ -21,17 +22,23 @@
         #endregion
         #region load
         /// <summary>
-        /// A form becomes visible after Load, so Hide alone may not keep it hidden. Opacity 0 and
-        /// Visible false make sure it never shows.
+        /// Opens the menu. Hiding is left to Shown, because a form started by Application.Run is
+        /// made visible again once Load returns, so hiding here does not stick.
         /// </summary>
         private void MainForm_Load(object sender, System.EventArgs e)
         {
-            Themenu Menu = new Themenu();
-            Menu.Show();
+            menu = new Themenu();
+            menu.FormClosed += new FormClosedEventHandler(this.AppForm_FormClosed);
+            menu.Show();
+        }
+
+        /// <summary>
+        /// Runs after the form has really been shown, so hiding it here lasts.
+        /// </summary>
+        private void MainForm_Shown(object sender, System.EventArgs e)
+        {
+            this.Opacity = 0;
             this.Hide();
-            this.Opacity = 0;
-            this.Visible = false;
-         
         }
         #endregion
         /// <summary>
@@ -44,6 +51,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ends the program once the last visible window is closed. Forms still open get this
+        /// handler too, so the hidden start form is closed when the final one goes away.
+        /// </summary>
+        private void AppForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            bool othersOpen = false;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form == this || form == sender || form.IsDisposed)
+                    continue;
+                form.FormClosed -= new FormClosedEventHandler(this.AppForm_FormClosed);
+                form.FormClosed += new FormClosedEventHandler(this.AppForm_FormClosed);
+                othersOpen = true;
+            }
+            if (!othersOpen)
+                this.Close();
         }
 
         #region Windows Form Designer generated code
@@ -69,6 +95,7 @@
             this.ShowInTaskbar = false;
             this.Text = "MainForm";
             this.Load += new System.EventHandler(this.MainForm_Load);
+            this.Shown += new System.EventHandler(this.MainForm_Shown);
             this.ResumeLayout(false);
 
 		}
